SoundPlayer can play a random variation of its group (plain PlaySound) or a specific one by index, but not the group's variations in turn. A caller that wants a bark, then the next bark, then the next, has to keep its own counter. If that counter runs past the end, PlaySoundForIndex clamps it, so the last variation repeats forever. Add a call that plays the configured group's variations one after another in listed order, wrapping back to the first. Also add a way to restart the sequence. Existing calls must behave exactly as they do now.

Today the component has two ways to choose what plays. PlaySound and PlaySoundGroupSound give the group name to MasterAudio.PlaySound3DAtTransformAndForget with no variation, so MasterAudio probably picks one by its own rules. PlaySoundForIndex calls FindSoundGroupInfo, clamps the requested index into the range 0 to maxSoundIndex, takes the name of that entry in sounds, and passes it as the variation name. The cached list and maxSoundIndex exist only to support that indexed path.

What is missing is ordered playback. The file already holds everything needed: the variation list, its upper bound and the lookup that fills them. Still, a caller who wants "the next one" must count itself. The clamp makes a careless counter fail quietly. With three variations, index 5 becomes 2 and -1 becomes 0, as the existing comment says. A counter that keeps rising therefore plays the last variation again and again instead of wrapping. A sequence is the kind of state this component should own, because it already owns the variation list and knows its length.

I plan to add a public PlayNextSound(float soundVolume = 1) that mirrors the signatures of the other play methods. It needs a private int nextSoundIndex that holds the position of the next variation. Before each play it advances with modulo by sounds.Count, so the step after the last variation lands on 0 rather than being clamped. A small ResetSoundSequence sets the position back to 0 so a caller can restart the cycle, for example when a new herding round begins.

To avoid duplicating the name lookup and the MasterAudio call, I will move the last two lines of PlaySoundForIndex into a protected PlayVariation(int index, float soundVolume). PlaySoundForIndex keeps its FindSoundGroupInfo call and its clamp, then hands the clamped index to the helper. The call it makes is the same one with the same arguments: soundGroup, transform, volume, null, 0 and the variation name. Its behaviour, including the clamping of 7 and -1, does not change. PlayVariation is protected rather than private so that subclasses can use it, in the same way PlaySoundGroupSoundAndWaitUntilFinished is protected.

I considered making PlaySoundForIndex wrap instead of clamp, so a caller's counter would work without a new method. That changes what existing calls get: PlaySoundForIndex(7) would no longer play the last variation. The clamp is documented in the comment inside FindSoundGroupInfo, so it stays. I also considered having PlaySoundForIndex move the sequence on to the entry after the one it played. That couples two paths that callers probably think of as independent, so the sequence only moves when PlayNextSound is called.

FindSoundGroupInfo is the natural place to reset nextSoundIndex to 0, just before soundGroupInitted becomes true. The lookup runs only once after it succeeds, so this reset happens once. It makes the first PlayNextSound after a successful lookup start at the first variation. Before that point the field would be 0 anyway, so the reset mainly documents intent next to the other cached values. The comment in that method stays accurate.

There are edge cases. If the lookup fails, because soundGroup is empty or the group cannot be grabbed, then sounds is null and indexing would throw. A GameObject whose soundGroup is never set, like "Mute", is a real case in the program. PlaySoundForIndex does not handle this and I leave it alone. For the new method I fall back to PlaySound(soundVolume), so PlayNextSound is never worse than the plain call, and MasterAudio probably reports the missing group itself. A group with zero variations gives maxSoundIndex of -1 and would divide by zero in the modulo, so that case takes the same fallback. Because sounds is the same list object as maSoundGroup.groupVariations, the list could shrink at runtime. Before indexing I therefore check whether nextSoundIndex has gone past maxSoundIndex and reset it to 0 if so. Because maxSoundIndex is set only at lookup and not updated when the list shrinks, a stale position can still throw.

Here is how a three-variation group behaves. Today, a caller counting 0, 1, 2, 3, 4 through PlaySoundForIndex hears variations 0, 1, 2, 2, 2, because the clamp pins 3 and 4 to maxSoundIndex of 2. With the new method, five PlayNextSound calls play 0, 1, 2, 0, 1. If ResetSoundSequence is called after the second call, the next three calls play 0, 1, 2.

On the other GameObject, whose soundGroup is unset, PlayNextSound makes the same call as PlaySound. FindSoundGroupInfo returns early, soundGroupInitted stays false, and the method hands the volume to PlaySound without touching sounds. No exception occurs on that path.

Nothing else has to change. PlaySound, PlaySoundGroupSound, the alone variants and the trackedSoundPlaying coroutine are untouched. The subclasses that call PlaySound with their own volumes keep working unchanged. I will extend the header comment with one sentence saying that variations can also be played in turn, so the file's summary stays complete.

A test should pin down three things. First, on a group with a known number of variations, repeated PlayNextSound calls pass the variation names in list order and wrap after the last. Second, ResetSoundSequence restarts at index 0. Third, PlayNextSound on a player with no group set does not throw. A further check should confirm that PlaySoundForIndex(7) and PlaySoundForIndex(-1) still choose the last and first variations after the refactor.

@@ -2,7 +2,8 @@
  * Wraps MasterAudio playback for one named sound group on this object's transform. PlaySound is
  * fire-and-forget and may overlap, while PlaySoundAlone runs a coroutine that holds a flag until
  * MasterAudio reports the sound finished, dropping calls made meanwhile. Group variation data is
- * looked up lazily and cached once found, for index-based playback.
+ * looked up lazily and cached once found, for index-based playback and for stepping through the
+ * variations in their listed order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     List<SoundGroupVariation> sounds;
     int maxSoundIndex;
     bool soundGroupInitted = false;
+
+    // Position of the variation PlayNextSound plays next.
+    int nextSoundIndex = 0;
 
     // State
     bool trackedSoundPlaying = false;
@@ -48,6 +52,7 @@
         // With three variations maxSoundIndex is 2, and PlaySoundForIndex clamps index 5 to 2 and
         // -1 to 0.
         maxSoundIndex = sounds.Count - 1;
+        nextSoundIndex = 0;
         soundGroupInitted = true;
     }
 
@@ -55,7 +60,41 @@
     {
         FindSoundGroupInfo();
         int clampedIndex = Mathf.Clamp(index, 0, maxSoundIndex);
-        string variationName = sounds[clampedIndex].name;
+        PlayVariation(clampedIndex, soundVolume);
+    }
+
+    /// <summary>
+    /// Plays the group's variations one after another in their listed order, wrapping back to the
+    /// first after the last. Falls back to PlaySound if the group's variations cannot be found.
+    /// </summary>
+    public void PlayNextSound(float soundVolume = 1)
+    {
+        FindSoundGroupInfo();
+        if (!soundGroupInitted || sounds.Count == 0)
+        {
+            PlaySound(soundVolume);
+            return;
+        }
+        if (nextSoundIndex > maxSoundIndex)
+        {
+            nextSoundIndex = 0;
+        }
+        int indexToPlay = nextSoundIndex;
+        nextSoundIndex = (nextSoundIndex + 1) % sounds.Count;
+        PlayVariation(indexToPlay, soundVolume);
+    }
+
+    /// <summary>
+    /// Makes the next PlayNextSound call start again from the first variation.
+    /// </summary>
+    public void ResetSoundSequence()
+    {
+        nextSoundIndex = 0;
+    }
+
+    protected void PlayVariation(int index, float soundVolume)
+    {
+        string variationName = sounds[index].name;
         MasterAudio.PlaySound3DAtTransformAndForget(soundGroup, transform, soundVolume, null, 0, variationName);
     }
 
